The four-argument Show_PopUp cannot be relied on. With a delay of 0 or less it shows nothing at all. Only one set of delayed arguments exists, so a second delayed pop-up scheduled before the first fires overwrites it. The first pop-up is lost and the second appears early. A delayed pop-up that comes due while another pop-up or a modal window is on screen replaces what the player is reading.

Delayed pop-ups should each keep their own text and flags and appear in the order they come due. A pop-up that comes due while the overlay is busy should wait until it closes. Going to the loading screen should drop whatever is still pending.

Today the four-argument Show_PopUp only acts when delay is positive. It copies textId, pause and one_time into the three public delayed_ fields and calls Invoke("Show_Delayed_PopUp", delay). When delay is 0 or negative there is no else branch, so the call is silently ignored. A caller that computes a delay and sometimes ends up with zero gets no pop-up, which is clearly not the intent of a parameter named delay.

The single set of delayed_ fields is the deeper problem. Suppose two calls happen at Time.time 10: Show_PopUp("A", true, true, 0.5f) and then Show_PopUp("B", false, false, 1f). The second call overwrites the fields with B, false, false. At 10.5 the first Invoke fires and Show_Delayed_PopUp shows B through the direct path, which then clears the fields. At 11 the second Invoke fires with an empty textId, and Show_PopUp(string, bool) shows nothing for an empty id. The net result is that A is never shown and B appears half a second early. The existing doc comment admits the overwrite, but that does not make it acceptable once more than one screen schedules tutorials.

There is also no notion of the overlay being busy. Show_Delayed_PopUp goes straight to Show_PopUp(string, bool), which re-enables the widgets and assigns new popup_text. A delayed pop-up that comes due while another pop-up is open therefore swaps the text under the player. During a modal window scaled time is 0, so the Invoke cannot fire. The loading screen does not stop time, though, and a pending pop-up can still fire over it.

I want each request kept as its own record. A small private nested class holds textId, pause, one_time and a due time. Delayed requests go into a list ordered by due time, and each one still gets its own Invoke("Show_Delayed_PopUp", delay). Invoke takes no arguments, so Show_Delayed_PopUp takes the head of the list. The due time is Time.time plus delay. Time.time is scaled, like the clock Invoke counts, so the head of the list is always the entry whose Invoke fires next, even when a pause stretches the wait. Equal due times are inserted after existing ones, which keeps call order for ties.

One alternative the code suggests is to keep the delayed_ fields and simply refuse a second delayed call while one is pending. That would still drop pop-ups, just different ones. Another is a coroutine per request that closes over its arguments. That avoids the lookup, but it would change how pauses interact with the wait and how pending requests are cancelled. Staying with Invoke keeps today's timing exactly: CancelInvoke can stop all of them at once, and a near-zero timeScale still holds them back.

Delivery happens in one private helper. If canvas.enabled is true, the request is appended to a second list of waiting pop-ups. Otherwise the helper loads the request into the delayed_ fields and takes the one-time or direct path exactly as Show_Delayed_PopUp does today, then clears the fields. I use canvas.enabled as the busy test because every visible state turns it on: pop-up, modal window and loading screen. The main menu manager already checks ls.canvas.enabled for the same purpose. The helper returns whether the canvas is now on, which tells the caller if something actually appeared. An already seen one-time pop-up or an empty id leaves it off.

Waiting pop-ups are shown from Update, not from Hide. Hide is called from many places, including a modal "Hide" button and a sequence that calls ls.Hide() and then ls.Show_Loading() straight away. If Hide itself delivered the next pop-up, that pop-up would be on screen underneath the loading widgets a moment later. Polling in Update, when the waiting list is non-empty and the canvas is off, gives that same-frame sequence the chance to cancel first. It also matches the file's habit of finishing pop-up work one frame late. The Update step keeps taking waiting entries until one is really shown, so a seen one-time entry does not stall the ones behind it.

Show_Loading should drop everything pending. A public method calls CancelInvoke("Show_Delayed_PopUp") and clears both lists, and Show_Loading calls it first. A loading screen means the player is leaving the current screen, and tutorial text scheduled for it would otherwise pop up on whatever comes next. Show_Delayed_PopUp returns early when its list is empty, so a stray Invoke that fires after cancellation, or an outside call, does nothing. Awake also clears both lists, alongside the resets it already does for the delayed_ fields.

When delay is 0 or less, the request now goes straight to the same delivery helper. It appears at once if the canvas is free and waits otherwise. That fixes the silent no-op without letting an immediate four-argument call trample an open pop-up.

What stays the same matters for existing callers. Show_PopUp(string), Show_OneTime_PopUp and Show_PopUp(string, bool) are untouched, so a direct call still replaces whatever pop-up is showing, exactly as now. Tests that call Show_OneTime_PopUp("Tutorial3", false) and inspect popup_text or popup.enabled see no difference. The delayed_ fields remain public with the same names, but they now hold only the arguments of the delayed pop-up currently being delivered, and they are empty again afterwards. Their doc comment, the class header and the Show_Delayed_PopUp comment all have to say so. The old wording about a second call replacing the first becomes false.

Pauses keep working. A waiting pop-up is delivered only after Hide has run, and Hide has already restored timeScale to 1 if pause was set. Show_PopUp then sets pause and need_refresh again, and Refresh_PopUp applies the tiny scale on the following frame, as it does for any other pop-up. The level selector's call Show_PopUp("All_games_played", true, true, 0.5f) behaves as before, unless the overlay is busy at the moment it comes due, in which case it waits.

Under the new code, the A/B example at Time.time 10 shows A at 10.5 if it has not been seen for the profile. At 11 B comes due. If A is still open, its pause holds scaled time near 0, so B does not come due until after the player dismisses A, and B is then shown without a pause. If A had already been seen, nothing appears at 10.5 and B appears at 11. A call with delay 0 and id "Tutorial2" on an idle overlay now shows that text immediately, instead of nothing.

Tests should pin down several things: two delayed pop-ups both get shown in due order; a zero delay shows at once; a pop-up coming due while popup.enabled is true leaves popup_text unchanged until Hide and an Update have run; Show_Loading after scheduling means the pop-up never appears; and the delayed_ fields are empty after delivery.

@@ -4,10 +4,13 @@
  * Show_ method then turns on its own subset, and Hide turns everything off again; if pause is set,
  * Hide also puts Time.timeScale back to 1. Pop-up layout and the pop-up pause are applied one
  * frame late: Show_PopUp sets need_refresh and Update then calls Refresh_PopUp. Delayed pop-ups
- * park their arguments in the delayed_ fields until Invoke calls Show_Delayed_PopUp, and every
- * modal variant fills the shared modal_dialog before calling Show_Modal_Window.
+ * are kept in a list ordered by due time, with one Invoke of Show_Delayed_PopUp per entry; a
+ * pop-up that comes due while the canvas is busy waits, and Update shows it once the canvas is
+ * free. Show_Loading drops every delayed and waiting pop-up. Every modal variant fills the shared
+ * modal_dialog before calling Show_Modal_Window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -46,13 +49,35 @@
 	public bool pause = false ;
 	
 	/// <summary>
-	/// Arguments held between a Show_PopUp call with a positive delay and the Invoke that runs
-	/// Show_Delayed_PopUp. There is only one set, so a second delayed call made before the first
-	/// fires replaces them; Show_PopUp(string, bool) resets them.
+	/// Arguments of the delayed pop-up that is being delivered right now. They are filled just
+	/// before the pop-up is shown and cleared again afterwards; the requests themselves are kept in
+	/// scheduled_popups and waiting_popups, so several delayed calls do not overwrite each other.
 	/// </summary>
 	public string delayed_textId = "" ;
 	public bool delayed_pause = false ;
 	public bool delayed_one_time = false ;
+	
+	/// <summary>
+	/// One pop-up request made through Show_PopUp(string, bool, bool, float). due is in scaled
+	/// Time.time, the same clock Invoke counts, so entries come due in the order their Invokes fire.
+	/// </summary>
+	private class Pending_PopUp {
+		public string textId ;
+		public bool pause ;
+		public bool one_time ;
+		public float due ;
+	}
+	
+	/// <summary>
+	/// Delayed pop-ups whose Invoke has not fired yet, ordered by due time; requests with the same
+	/// due time keep the order they were made in.
+	/// </summary>
+	private List<Pending_PopUp> scheduled_popups = new List<Pending_PopUp>() ;
+	/// <summary>
+	/// Pop-ups that came due while the canvas was already showing something. Update shows them in
+	/// order once the canvas is free again.
+	/// </summary>
+	private List<Pending_PopUp> waiting_popups = new List<Pending_PopUp>() ;
 	
 	public Puntero_Mano puntero_mano ;
 	
@@ -71,6 +96,8 @@
 		this.delayed_textId = String.Empty ;
 		this.delayed_pause = false ;
 		this.delayed_one_time = false ;
+		this.scheduled_popups.Clear();
+		this.waiting_popups.Clear();
 		
 		this.need_refresh = false ;
 		this.pause = false ;
@@ -153,6 +180,8 @@
 	public void Update () {
 		if (this.need_refresh)
 			this.Refresh_PopUp();
+		if (this.waiting_popups.Count > 0 && !this.canvas.enabled)
+			this.Show_Waiting_PopUp();
 	}
 	
 	/// <summary>
@@ -171,29 +200,92 @@
 	}
 	
 	/// <summary>
-	/// With a positive delay the arguments are stored and Show_Delayed_PopUp runs after delay
-	/// seconds through Invoke. Invoke counts scaled time, so while a pause holds Time.timeScale
-	/// near 0 the pop-up is held back too.
+	/// With a positive delay the request is added to scheduled_popups and Show_Delayed_PopUp runs
+	/// after delay seconds through Invoke. Invoke counts scaled time, so while a pause holds
+	/// Time.timeScale near 0 the pop-up is held back too. A delay of 0 or less delivers the pop-up
+	/// at once. Either way, if the canvas is already showing something when the pop-up is due, it
+	/// waits in waiting_popups instead of replacing what is on screen.
 	/// </summary>
 	public void Show_PopUp (string textId, bool pause, bool one_time, float delay) {
+		Pending_PopUp l_popup = new Pending_PopUp();
+		l_popup.textId   = textId;
+		l_popup.pause    = pause;
+		l_popup.one_time = one_time;
+		
 		if (delay > 0) {
-			this.delayed_textId   = textId;
-			this.delayed_pause    = pause;
-			this.delayed_one_time = one_time;
+			l_popup.due = Time.time + delay;
+			int i = 0;
+			while (i < this.scheduled_popups.Count && this.scheduled_popups[i].due <= l_popup.due)
+				i++;
+			this.scheduled_popups.Insert(i, l_popup);
 			Invoke("Show_Delayed_PopUp", delay);
-		}
-	}
-	
-	/// <summary>
-	/// Re-enters through the one-time path or the direct path, depending on the stored flag.
-	/// Show_PopUp(string, bool) clears the delayed fields afterward, but they stay set when a
-	/// one-time pop-up was already seen and nothing is shown.
+		} else {
+			l_popup.due = Time.time;
+			this.Deliver_PopUp(l_popup);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once for every Invoke made by Show_PopUp and takes the entry that is due first. Does
+	/// nothing when no delayed pop-up is scheduled, for instance after Cancel_PopUps.
 	/// </summary>
 	public void Show_Delayed_PopUp () {
+		if (this.scheduled_popups.Count == 0)
+			return;
+		Pending_PopUp l_popup = this.scheduled_popups[0];
+		this.scheduled_popups.RemoveAt(0);
+		this.Deliver_PopUp(l_popup);
+	}
+	
+	/// <summary>
+	/// Shows a pop-up through the one-time path or the direct path, or parks it in waiting_popups
+	/// while the canvas is busy with a pop-up, a modal window or the loading screen. Returns true
+	/// only if the pop-up is now on screen: an already seen one-time pop-up or an empty text id
+	/// shows nothing.
+	/// </summary>
+	private bool Deliver_PopUp (Pending_PopUp l_popup) {
+		if (this.canvas.enabled) {
+			this.waiting_popups.Add(l_popup);
+			return false;
+		}
+		
+		this.delayed_textId   = l_popup.textId;
+		this.delayed_pause    = l_popup.pause;
+		this.delayed_one_time = l_popup.one_time;
+		
 		if (this.delayed_one_time)
 			this.Show_OneTime_PopUp(this.delayed_textId, this.delayed_pause);
 		else
 			this.Show_PopUp(this.delayed_textId, this.delayed_pause);
+		
+		this.delayed_textId   = String.Empty;
+		this.delayed_pause    = false;
+		this.delayed_one_time = false;
+		
+		return this.canvas.enabled;
+	}
+	
+	/// <summary>
+	/// Called from Update once the canvas is free. Takes waiting pop-ups in the order they came due
+	/// until one is actually shown, so already seen one-time pop-ups do not hold up the rest.
+	/// </summary>
+	private void Show_Waiting_PopUp () {
+		while (this.waiting_popups.Count > 0) {
+			Pending_PopUp l_popup = this.waiting_popups[0];
+			this.waiting_popups.RemoveAt(0);
+			if (this.Deliver_PopUp(l_popup))
+				return;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every delayed pop-up that has not fired yet and every pop-up waiting for the canvas.
+	/// A pop-up already on screen stays until Hide.
+	/// </summary>
+	public void Cancel_PopUps () {
+		CancelInvoke("Show_Delayed_PopUp");
+		this.scheduled_popups.Clear();
+		this.waiting_popups.Clear();
 	}
 	
 	/// <summary>
@@ -285,9 +377,12 @@
 	/// <summary>
 	/// Refreshes the label text, then shows the loading widgets over whatever background alpha was
 	/// last set. The pointer's GameObject is deactivated here, rather than hidden through
-	/// Show(false).
+	/// Show(false). Every delayed or waiting pop-up is dropped first, since it belongs to the
+	/// screen being left and would otherwise appear on the next one.
 	/// </summary>
 	public void Show_Loading () {
+		this.Cancel_PopUps();
+		
 		this.loading_back_text.text  = TextManager.GetText("Loading") + "...";
 		this.loading_front_text.text = TextManager.GetText("Loading") + "...";
 
